Find Next and Find Previous give up when there is no match between the caret and the end they are heading for, even if the sequence holds one on the other side. A search should carry on from the opposite end and say so in the status text, so existing matches are not mistaken for missing ones.

FindNext takes its starting index from the selection, moves it one further when something is selected, and makes a single IndexOf call from there. FindPrevious cuts the sequence down to the part before the caret and makes a single LastIndexOf call on that. In both, a negative index means only that one side of the caret has no match, yet it is treated as the result of the whole search. Someone who clicks into the middle of a sequence and searches can easily conclude that a motif is absent when it is not.

Take the sequence GCCAATTACG with the caret at 5 and a forward search for GCC. Today IndexOf from 5 gives -1 and the search misses; with the second lookup over the whole string it gives 0 and that match is selected. Backwards for ACG with the caret at 3, the prefix is GCC and LastIndexOf gives -1 today; over the whole sequence it gives 7. For the second case FindPrevious must keep the full string, so I search the prefix without assigning it back to s.

I prefer a second lookup in place to moving the caret and calling the method again, because a text that occurs nowhere would then need extra care to stop the repetition. The status text is set before the second lookup, on the understanding that the miss handling further down replaces it when the whole sequence has no match. A silent jump would be confusing, so a match reached this way leaves a notice of which end the search continued from.

A sole match that is already selected is now found again, with the notice, so the comment about skipping the current match needs adjusting, as does the summary saying only text before the caret is searched. A match straddling the caret also becomes reachable backwards. A forward start beyond the sequence length does not enter this block, and I leave that case alone. Tests should pin both example searches, the sole selected match, and a text that occurs nowhere, which must still end as a miss rather than with the notice.

@@ -583,8 +583,8 @@
 				s = s.Replace("\n", string.Empty);
 			}
 			int start = this.sequenceEditor.SequenceEdit.SelectionStart;
-			// With a selection the search starts one past its start, so the current match is not
-			// found again.
+			// With a selection the search starts one past its start, so the current match is
+			// found again only when the search has continued from the top.
 			if(sequenceEditor.SequenceEdit.SelectionLength > 0)
 			{
 				start++;
@@ -592,6 +592,12 @@
 			if(s.Length >= start)
 			{
 				int index = s.IndexOf(findString, start);
+				if(index < 0)
+				{
+					// The text is replaced below when the whole sequence has no match.
+					this.sbpErrorText.Text = "Search continued from the top.";
+					index = s.IndexOf(findString);
+				}
 				if(index >- 1)
 				{
 					this.sequenceEditor.SequenceEdit.Select(index, findString.Length);
@@ -613,9 +619,10 @@
 		}
 
 		/// <summary>
-		/// Only text before the caret is searched, by LastIndexOf on that prefix, so a match must
+		/// Text before the caret is searched first, by LastIndexOf on that prefix, so a match must
 		/// end before the caret: with the caret at 10, "ACG" at 7 to 9 is found. Math.Min keeps
-		/// Substring inside the sequence.
+		/// Substring inside the sequence. Without such a match the whole sequence is searched from
+		/// its end.
 		/// </summary>
 		private void FindPrevious(string find)
 		{
@@ -629,8 +636,13 @@
 				s = s.Replace("\n", string.Empty);
 			}
 			int start = this.sequenceEditor.SequenceEdit.SelectionStart; 
-			s = s.Substring(0, Math.Min(start, s.Length));
-			int index = s.LastIndexOf(this.findString);
+			int index = s.Substring(0, Math.Min(start, s.Length)).LastIndexOf(this.findString);
+			if(index < 0)
+			{
+				// The text is replaced below when the whole sequence has no match.
+				this.sbpErrorText.Text = "Search continued from the end.";
+				index = s.LastIndexOf(this.findString);
+			}
 			if(index >- 1)
 			{
 				this.sequenceEditor.SequenceEdit.Select(index, findString.Length);
